The detailed printer list (`/WebPrint/GetPrinterListPro`) can report each printer's DPI, but nothing about the paper or label sizes its driver offers. A web page laying out a label therefore cannot tell whether the chosen printer has a matching size, or which one it uses by default.

Let callers ask for this with a `withPapers` request value, off by default. The reply then carries a `papers` key giving, for every installed printer, its default paper name and its sizes in millimetres. A printer that cannot be queried must not fail the listing. Requests without the option get today's reply.

GetPrinterListPro already has the right shape for this need. It reads one request value, withDPI, and the comment beside it explains why: querying DPI switches a document to each printer in turn, so the caller has to ask for it. What comes back is a list of BradenexPrinter entries with a Name, a DataFormat and a DPI. None of the lines that build or send those entries touches paper, so a page that wants to match a 60 by 40 label to a printer learns the resolution and nothing about the sizes.

The information is within reach. System.Drawing.Printing, which this code already relies on for PrintDocument and PrinterSettings, exposes PaperSizes and DefaultPageSettings for any installed printer name. The driver supplies the figures, so nothing has to be configured and no table of known papers has to be kept. The gap is purely that the endpoint never asks.

I make it an option rather than always answering. Enumerating paper sizes is a driver query per printer, and it probably costs at least as much as the DPI query that is already guarded. A second flag, withPapers, read through ParaBool with a default of false, follows the existing pattern exactly. The two flags stay independent: a caller can have DPI without papers, papers without DPI, both or neither.

The next question is where the data goes. Putting a paper list on each BradenexPrinter would read naturally, but that type is defined elsewhere and also describes configured and USB printers. Widening it would probably change the JSON of every endpoint that returns it, including for callers who never asked. A separate papers key beside printers keeps the existing entries exactly as they are, and a client joins the two by printer name.

A new route just for papers is the other obvious choice. I prefer the option because the page that needs sizes needs the printer list as well, and one request then gives it a consistent view of both. With a separate route, the client would fetch the list and follow it with one call per printer, or I would have to loop over the installed printers a second time to build the same collection.

For the payload I use two small public classes with plain properties. PrinterPapers holds PrinterName, DefaultPaper and Sizes, and PaperInfo holds Name, Width and Height. The printers list already travels as a list of objects with named properties, so a list of this kind should serialise the same way. Nested dictionaries would probably work too, but they would hide the shape of the reply from anyone reading the class.

Units need care. PaperSize.Width and PaperSize.Height are integers in hundredths of an inch, which is awkward for label work, where people think in millimetres. I convert once on the server, multiplying by 25.4, dividing by 100 and rounding to one decimal. One hundredth of an inch is about a quarter of a millimetre, so further decimals would only pretend to precision the driver's figure does not have.

That rounding has a visible effect worth stating. A driver describing A4 as 827 by 1169 gives 210.1 by 296.9, not 210 by 297. A 60 by 40 mm label stored as 236 by 157 gives 59.9 by 39.9. Snapping to whole millimetres would look tidier but would misreport real fractional label sizes, so I leave the small deviation in and say in the comment on PaperInfo that callers should compare with a small tolerance.

Take a request with withPapers true against a printer named "Label A" whose driver lists just that 236 by 157 size under the name "60x40" and uses it by default. Today the unknown value is ignored and the reply has the printers key with a "Label A" entry, its DPI being -1 unless withDPI is also sent. With the option in place the printers entry is the same, and papers holds one more object for it: PrinterName "Label A", DefaultPaper "60x40", and one size of 59.9 by 39.9. If the request omits withPapers or sends false, the papers key is not written at all.

Failures have to stay local to one printer. The present loop treats an unreadable printer mildly, falling back to 600 DPI and carrying on, and paper queries deserve the same tolerance. A printer can be removed between listing and querying, and DefaultPageSettings.PaperSize then throws. The helper catches that, logs it and returns the entry with whatever it has read so far, normally an empty Sizes and an empty DefaultPaper. The caller can thus tell a printer that could not be read from one that was never considered, and the other printers are unaffected.

I read the papers through a fresh PrinterSettings for each printer instead of reusing the shared document. That document is switched to a printer only when DPI is wanted, and leaning on its state would make papers depend on withDPI or on the order of the two queries. A separate object costs little and keeps the two options from interfering with each other.

Only installed printers get an entry. The query sits in the loop that handles those names, next to the place where each is added with DataFormat "Ripe". Configured font-driven printers and the virtual output targets join the list elsewhere, and since they are not backed by an installed driver under that name, there is probably nothing to ask. Inventing sizes for them would mislead, so a client should read a missing entry as "no paper information". If a driver reports a custom entry with zero width and height, it passes through as zeros instead of being dropped, because the default paper name might refer to it.

Nothing that existing callers use changes. The server creates WebPrint with no arguments and I add no constructor. The workstation form and UtilLand call the static GetUSBPrinters, which I leave alone; the new helpers simply sit ahead of the USB section. The opening description of the class and the summary of the endpoint both list what it reports, so they gain a mention of paper sizes.

A test can follow the existing route tests, which already post JSON to addresses under this controller. It should pin that a request without withPapers has no papers key, and that one with it has exactly one entry per installed printer, with PrinterName equal to the Name in printers. Since a build machine may have no printers at all, an empty papers list has to count as valid there. The conversion is the one piece of arithmetic, so 827 giving 210.1 and 236 giving 59.9 are the values to check, probably by comparing a reported size with what PrinterSettings returns on the same machine.

@@ -1,6 +1,7 @@
 /*
- * Exposes the print workstation's HTTP endpoints under the WebPrint route. They list printers, USB
- * devices and fonts, and show a printer-settings dialog. They also take label print requests for
+ * Exposes the print workstation's HTTP endpoints under the WebPrint route. They list printers (on
+ * request with DPI and paper sizes), USB devices and fonts, and show a printer-settings dialog.
+ * They also take label print requests for
  * the built-in DLabel and H5A formats and for the BarTender, NiceLabel and CodeSoft engines. Every
  * handler reads request values through the base class's Para/ParaBool/ParaInt helpers (or an
  * EntityRequest) and writes results with Ok under named keys. Print handlers either turn the
@@ -151,7 +152,7 @@
         }
 
         /// <summary>
-        /// 获取驱动打印机列表(DPI和附加打印机等信息）
+        /// 获取驱动打印机列表(DPI、纸张和附加打印机等信息）
         /// </summary>
         [RequestMapping("/GetPrinterListPro")]
         public void GetPrinterListPro()
@@ -163,6 +164,9 @@
             // Querying DPI sets PrinterName on a PrintDocument for each printer, so callers must
             // ask for it with withDPI.
             bool withDPI = ParaBool("withDPI", false);
+            // Reading paper sizes also queries every installed driver, so it is a separate option.
+            bool withPapers = ParaBool("withPapers", false);
+            List<PrinterPapers> papers = new List<PrinterPapers>();
             
             try
             {
@@ -207,6 +211,12 @@
                         // A printer whose settings cannot be read falls back to 600 DPI, the same
                         // value given to the virtual printers below.
                         DPIX = 600;
+                    }
+                    // Only installed printers have a driver to ask, so the configured and virtual
+                    // printers added below get no entry in papers.
+                    if (withPapers)
+                    {
+                        papers.Add(GetPrinterPapers(pn));
                     }
                     // Installed printers are all reported with DataFormat "Ripe".
                     printers.Add(new BradenexPrinter()
@@ -270,12 +280,90 @@
                 // Order of the result: installed printers, configured printers, image, desktop,
                 // then the optional PDF, always-PDF and PDFSharp entries.
                 Ok("printers", printers);
+                // The key is left out entirely when the caller did not ask for paper sizes.
+                if (withPapers)
+                {
+                    Ok("papers", papers);
+                }
             }
             catch (Exception e)
             {
                 Log.Error(e);
                 Err(e);
             }
+        }
+
+        /// <summary>
+        /// 单个驱动打印机的纸张信息
+        /// </summary>
+        public class PrinterPapers
+        {
+            /// <summary>
+            /// Same text as the Name of the matching entry under "printers".
+            /// </summary>
+            public string PrinterName { get; set; }
+
+            /// <summary>
+            /// Name of the driver's default paper; empty when it could not be read.
+            /// </summary>
+            public string DefaultPaper { get; set; } = "";
+
+            /// <summary>
+            /// Paper sizes in the driver's own order; empty when they could not be read.
+            /// </summary>
+            public List<PaperInfo> Sizes { get; set; } = new List<PaperInfo>();
+        }
+
+        /// <summary>
+        /// 纸张名称和尺寸（毫米）. Drivers report whole hundredths of an inch, so a 60 mm label may
+        /// read 59.9; compare with a small tolerance.
+        /// </summary>
+        public class PaperInfo
+        {
+            public string Name { get; set; }
+            public double Width { get; set; }
+            public double Height { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the paper sizes and the default paper of one installed printer. A printer that
+        /// cannot be queried is logged and returned with whatever was read so far, so it never
+        /// fails the whole listing.
+        /// </summary>
+        private static PrinterPapers GetPrinterPapers(string printerName)
+        {
+            PrinterPapers result = new PrinterPapers() { PrinterName = printerName };
+            try
+            {
+                PrinterSettings settings = new PrinterSettings();
+                settings.PrinterName = printerName;
+
+                var sizes = settings.PaperSizes;
+                for (int i = 0; i < sizes.Count; i++)
+                {
+                    result.Sizes.Add(new PaperInfo()
+                    {
+                        Name = sizes[i].PaperName,
+                        Width = HundredthInchToMm(sizes[i].Width),
+                        Height = HundredthInchToMm(sizes[i].Height)
+                    });
+                }
+                result.DefaultPaper = settings.DefaultPageSettings.PaperSize.PaperName;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch to millimetres with one decimal, for example 827 to
+        /// 210.1.
+        /// </summary>
+        private static double HundredthInchToMm(int value)
+        {
+            return Math.Round(value * 25.4 / 100, 1);
         }
 
         /// <summary>
